The representative's formatted phone number is only laid out when the stored value is exactly ten characters long. A value such as 555-123-4567, a leading country code 1 or +1, or a trailing extension comes back raw, while a ten-character value that isn't ten digits is cut up into nonsense. FormattedRepPhone should show any recognisable ten-digit number in the (555) 123-4567 layout, without the country code, and follow it with the extension, written like x42, when there is one. Anything it cannot recognise should be returned exactly as stored. RepPhoneNumber must keep returning the stored value.

FormattedRepPhone decides everything on one test, whether RepPhoneNumber.Length equals 10. If it does, the getter slices the string at fixed offsets and puts brackets, a space and a hyphen around the slices. If it does not, the raw string is appended to the builder and returned. Nothing looks at what the characters are, so length stands in for being a phone number.

That stand-in fails in both directions. A stored 555-123-4567 holds a perfectly good ten-digit number, but it is twelve characters long, so it comes back untouched and sits beside neatly laid out numbers in a different style. In the other direction, 555-1234x5 happens to be ten characters long, so it is sliced: the three pieces are 555, -12 and 34x5, and the result is (555) -12-34x5. That is worse than no formatting, because the reader has to work out what was stored.

The need is therefore to read the stored text as a phone number first and lay it out only when the reading succeeds. Three variations are worth supporting: ordinary punctuation between the digits, a leading country code of 1 with or without a plus sign, and an extension after a marker such as x, ext, extension or #. They are common ways for a person to type a number into a free text field, and I assume the stored value is probably close to what someone typed.

One alternative is to normalise RepPhoneNumber itself. I rule that out because the property returns _fields.RepPhoneNumber directly, and a caller may compare that value or send it somewhere. The stored text stays available as it is, and all interpretation belongs to the formatted property. A short comment on RepPhoneNumber makes the division clear to whoever picks between the two.

Another alternative is to parse once in the constructor and keep the pieces in fields beside _fields and _facilityContacts. Instances are probably serialized as part of session state, so new instance fields could change what is stored, and the parse is cheap enough to do on each read. The only additions at class level are two constants and a static array, none of which is part of an instance.

A regular expression could do the whole job in one pattern, but it would have to express optional country code, loose punctuation and several extension markers together, and it would be hard to check by eye. Two small private helpers say the same thing in plain steps: TryParsePhone splits off the extension and settles the country code, and IsDigit answers for a single character. The getter then keeps its existing builder chain, slicing the ten parsed digits instead of the raw string.

The order of the extension markers matters. The word extension begins with ext, and both contain an x, so searching for x first would leave letters stranded in the number part and reject a valid value. The array therefore runs from extension to ext to x, with # last, and the search stops at the first marker found. The comparison ignores case, so Ext and X work as well.

I want the extension to be read more strictly than the number. Around it, spaces, dots and colons are trimmed, which covers forms like ext. 42 and ext: 42, but what remains must be digits only and must not be empty. If punctuation inside it were dropped as it is in the main part, 555-123-4567 x12 555-987-6543 would become a number with a twelve-digit extension, which is plainly wrong. With the strict rule that value is not recognised and comes back as stored.

The country code needs similar care. Eleven digits that start with 1 lose the 1, so 15551234567 becomes (555) 123-4567, where today it is returned unchanged. A plus sign is accepted only as part of a leading +1, and then all eleven digits must be there. Without that condition, +1555123456 would count as ten digits and the country code would end up inside the area code. A number starting +44 fails because the plus is not among the allowed separators, so it is left alone.

Taking +1 555.123.4567 ext. 42 as an example, the present getter sees a length other than ten and returns the text as it is. In the new code, ext is found, the rest trims to 42, and the part before it gives the digits 15551234567. Dropping the 1 leaves ten, and the result is (555) 123-4567 x42. For 555-1234x5, the x splits off 5 as the extension, but the main part holds only seven digits, so the parse fails and the stored text is returned instead of today's mangled version.

Plain values do not move. 5551234567 contains no marker and no punctuation, so it reads as its own ten digits and still gives (555) 123-4567. An empty string has no digits, fails the parse and is returned empty, as it is now. A null value fails today on the Length access, and it still fails with the same kind of exception on the IndexOf call inside the parser. I leave that alone, since deciding what a missing number should display is a separate question.

There is one looseness I accept. Separators are ignored wherever they appear in the main part, so 555-1234 123 counts as ten digits and is regrouped as (555) 123-4123. No digit is lost or reordered, and insisting on particular groupings would reject many harmless ways of writing a number. I also do not reject area codes beginning with 0 or 1, because ten such digits are formatted today and nothing calls for changing that.

Callers will notice two differences: more values come back laid out, some with an extension on the end, and ten-character values that are not ten digits are now returned raw. The result can therefore be longer than fourteen characters. The builder's initial capacity is only a starting size, so it grows as needed, but any display area or column sized for the old layout still has to be checked. The comments on the property and at the top of the file should describe the new rule, because the present text says that any other length is returned unchanged.

A test should pin the plain ten-digit case first, then one value for each variation: punctuation, an eleven-digit value starting with 1, a +1 prefix, and each extension marker in mixed case. The refusals matter just as much, so I would cover 555-1234x5, +1555123456, a +44 number, a marker with nothing after it and the two-number example, each expected to equal the stored text exactly. A last check that RepPhoneNumber still returns its input while FormattedRepPhone differs would guard the split between the two properties.

@@ -6,6 +6,9 @@
  * ConstructFromContext reads the account record and contact records from the repository while that
  * context is open. ConstructFromContext is also called by LocationContext's own surrogate inside
  * its LoadContext.
+ * FormattedRepPhone is derived rather than passed through. It reads the stored rep number as a
+ * ten-digit phone number with an optional country code and extension, and falls back to the stored
+ * text when that fails.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +26,22 @@
         private readonly IList<FacilityContact> _facilityContacts;
 
         /// <summary>
+        /// Digits in a phone number once any country code has been dropped.
+        /// </summary>
+        private const int PhoneDigitCount = 10;
+
+        /// <summary>
+        /// Punctuation that may stand around the digits of a stored phone number.
+        /// </summary>
+        private const string PhoneSeparators = " ()-.";
+
+        /// <summary>
+        /// Markers that introduce an extension. The longer ones come first, because "extension"
+        /// starts with "ext" and both contain "x".
+        /// </summary>
+        private static readonly string[] ExtensionMarkers = { "extension", "ext", "x", "#" };
+
+        /// <summary>
         /// Registration runs before the first use of any static member, such as Load, so the
         /// persistence layer can already build this type when it is asked to.
         /// </summary>
@@ -88,6 +107,9 @@
 
         public string RepSignature { get { return _fields.RepSignature; } }
 
+        /// <summary>
+        /// The rep's phone number exactly as stored. Use FormattedRepPhone for display.
+        /// </summary>
         public string RepPhoneNumber { get { return _fields.RepPhoneNumber; } }
 
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1056:UriPropertiesShouldNotBeStrings")]
@@ -109,24 +131,32 @@
         public Boolean IsLinkedToLocation { get { return _fields.IsLinkedToLocation; } }
 
         /// <summary>
-        /// A 10-character number such as 5551234567 becomes (555) 123-4567, which is 14 characters
-        /// and matches the builder's capacity. Any other length is returned unchanged.
+        /// A ten-digit number such as 5551234567 or 555-123-4567 becomes (555) 123-4567, which is
+        /// 14 characters and matches the builder's initial capacity. A leading 1 or +1 is dropped,
+        /// and an extension is appended, so +1 555.123.4567 ext. 42 becomes (555) 123-4567 x42.
+        /// Anything that cannot be read this way is returned unchanged.
         /// </summary>
         public string FormattedRepPhone
         {
             get
             {
+                string digits;
+                string extension;
+
+                if (!TryParsePhone(RepPhoneNumber, out digits, out extension))
+                {
+                    return RepPhoneNumber;
+                }
+
                 var b = new StringBuilder(14);
 
-                if (RepPhoneNumber.Length == 10)
+                b.Append("(").Append(digits.Substring(0, 3)).Append(") ")
+                    .Append(digits.Substring(3, 3)).Append("-")
+                    .Append(digits.Substring(6, 4));
+
+                if (extension.Length > 0)
                 {
-                    b.Append("(").Append(RepPhoneNumber.Substring(0, 3)).Append(") ")
-                        .Append(RepPhoneNumber.Substring(3, 3)).Append("-")
-                        .Append(RepPhoneNumber.Substring(6, 4));
-                }
-                else
-                {
-                    b.Append(RepPhoneNumber);
+                    b.Append(" x").Append(extension);
                 }
 
                 return b.ToString();
@@ -138,6 +168,49 @@
         /// an empty LastName gives "Ann".
         /// </summary>
         public string FullName { get { return (FirstName + " " + LastName).Trim(); } }
+
+        /// <summary>
+        /// Splits a stored phone number into its ten digits and its extension, which is empty when
+        /// there is none. Returns false when the text does not read as such a number.
+        /// </summary>
+        private static bool TryParsePhone(string phone, out string digits, out string extension)
+        {
+            digits = string.Empty;
+            extension = string.Empty;
+            var main = phone;
+
+            foreach (var marker in ExtensionMarkers)
+            {
+                int index = phone.IndexOf(marker, StringComparison.OrdinalIgnoreCase);
+                if (index < 0)
+                    continue;
+
+                main = phone.Substring(0, index);
+                extension = phone.Substring(index + marker.Length).Trim(' ', '.', ':');
+                if (extension.Length == 0 || !extension.All(IsDigit))
+                    return false;
+                break;
+            }
+
+            // A plus sign is only understood as part of a leading +1.
+            main = main.TrimStart();
+            bool hasPlus = main.StartsWith("+1", StringComparison.Ordinal);
+            if (hasPlus)
+                main = main.Substring(1);
+
+            if (!main.All(c => IsDigit(c) || PhoneSeparators.IndexOf(c) >= 0))
+                return false;
+
+            digits = new string(main.Where(IsDigit).ToArray());
+            if (digits.Length == PhoneDigitCount + 1 && digits[0] == '1')
+                digits = digits.Substring(1);
+            else if (hasPlus)
+                return false;
+
+            return digits.Length == PhoneDigitCount;
+        }
+
+        private static bool IsDigit(char c) { return c >= '0' && c <= '9'; }
 
         /// <summary>
         /// The options are ignored, and the result always holds exactly one instance.
